The gold award effect is harder to follow than it needs to be. Whether the award is gold gets tested again when an icon is created, when it is returned and when the pool is set up, although any type other than gold has already been turned away with an error. The maths that scatters the icons is mixed into the loop that animates them, and one variable called duration actually holds two different distances. Please simplify this so that the flow reads straight through. Everything the player sees, the timings and the logged error must stay the same.

The award type is decided more than once. The if/else that sets targetTrans only lets AwardType.Gold through: every other value reaching it logs "AwardFlyFunc: unkown icon!!" and returns. After that point type can only be Gold, yet the pool creation tests it again, CreateAnimObject tests it again, and ReclaimObject tests it a fourth time when the sequence completes. None of those later tests can fail on this path.

The repeated tests also suggest behaviour that does not exist. CreateAnimObject starts with obj as null and returns null for a type that is not gold, so a reader has to wonder whether the loop must cope with null. It does not cope: the line after the call uses obj.transform directly. ReclaimObject would silently drop an object of another type. Both are dead branches that look like design decisions.

I make the decision once, at the entry. The check becomes a guard: if type is not Gold, log the same message and return. After the guard, targetTrans is simply UIMainMenuPanel.GoldRootTrans, and the pool condition shrinks to goldAnimPool == null. The two pool helpers lose their type parameter and become CreateGoldIcon and ReclaimGoldIcon, which says what they have always done, since both work only on goldAnimPool. They carry no access modifier, so they are private and no other class can be calling them.

The other way to go would be to make the type parameter real, with a lookup from award type to pool, prefab and target. I decide against it. There is one pool, one prefab and one target here, so a table would have a single row and add structure nobody uses. If a second flying icon arrives, that is the moment to generalise, and starting from plain gold code is easier than starting from half-finished branching.

The second source of noise is the scatter geometry inside the loop. An angle step is computed before the loop, then each pass works out an angle, a zero vector, a radius and two components before it gets to the icon. That is one question, where does icon i burst to, so I give it one method, GetExplosionOffset, taking the index and the icon count. The explanatory comment about the circle moves with the numbers it describes, reworded to speak of iconCount and index, because those are the names in its new home.

Moving the angle step into that method means it is recomputed for each icon instead of once per award. It is one division on an unchanged count, so the value is identical on every pass and the cost is negligible beside instantiating and tweening an object. Passing the step in would save the division but make callers know about the circle, which is exactly what I want out of the loop. The iconCount local, a plain copy of flyCount, then has no purpose and goes; the loop runs on flyCount.

The order of random draws deserves care. Today each pass draws the jitter, then the radius, and later the start delay. The new method draws the jitter first and the radius second, and it is called at the same point in the loop, before the icon is fetched and well before PrependInterval. With a fixed Random seed the icons therefore land where they land now and wait as long as they wait now.

Take a flyCount of 10 and the icon at index 3, with a jitter draw of 0.2 and a radius draw of 2. The present lines give a step of about 0.628, an angle of about 1.885 plus 0.126, so 2.011 radians, and an explosionPos of roughly (-0.85, 1.81, 0). GetExplosionOffset(3, 10) performs the same arithmetic on the same draws and returns the same vector, with z given as 0 explicitly instead of being left over from Vector3.zero.

The third awkward spot is duration. It is assigned Vector3.Distance from the icon to its burst point, divided by 3 for the first move, then reassigned to the distance from the target to the burst point and divided by 20 for the second. Neither value is a duration until it is divided. I use burstDistance and flyDistance, one variable each. For the example above the burst still takes 2 / 3, about 0.67 seconds, and a flight distance of 10 still takes 0.5 seconds.

I leave the flight calculation itself alone. The distance is measured to targetTrans.position while the move goes to uguiPos, so the two legs are not the same formula and folding them into one shared helper would either change the timing or need an awkward extra argument. It is also tempting to lift the screen conversion out of the loop, but with a count of zero it never runs today, and hoisting it would make it run then.

The edge cases keep their outcome. A count of zero still creates the pool if there is none, and the loop body still never executes; the division by zero in the step, which today yields a float infinity nobody uses, no longer happens. An unsupported type still logs and returns before the gold target is read or the pool is touched. The only local the completion callback now captures is obj, which is declared inside the loop body, so each sequence still returns its own icon.

A test worth having seeds Random, calls the gold path with a small count and compares the burst end points with the expected circle positions, which pins down the draw order. A second one passes an unsupported type and expects the exact error text and no icons. A third lets a sequence finish and checks that the icon is inactive and that the next award can take it from the pool again. All three would need a scene with the canvas and the gold target in place, so they are probably play mode tests.

@@ -22,27 +22,19 @@
         // point.
         viewMainCanvas= Object.FindObjectOfType<DORLABEX.UI.UIDirector>().viewMasterCanvas;
     }
-    GameObject CreateAnimObject(AwardType type, Transform parent)
+    GameObject CreateGoldIcon(Transform parent)
     {
-        GameObject obj=null;
-        if (AwardType.Gold == type)
+        return goldAnimPool.GetOrCreate(() => { return Object.Instantiate(DataManager.Instance.m_PanelConfig.m_ExpIconPrefab, parent); }, go =>
         {
-            obj = goldAnimPool.GetOrCreate(() => { return Object.Instantiate(DataManager.Instance.m_PanelConfig.m_ExpIconPrefab, parent); }, go =>
-             {
-                 Transform trans = go.transform;
-                 trans.localScale = Vector3.one;
-                 trans.localEulerAngles = Vector3.zero;
-                 go.SetActive(true);
-             });
-        }
-        return obj;
+            Transform trans = go.transform;
+            trans.localScale = Vector3.one;
+            trans.localEulerAngles = Vector3.zero;
+            go.SetActive(true);
+        });
     }
-    void ReclaimObject(GameObject obj, AwardType type)
+    void ReclaimGoldIcon(GameObject obj)
     {
-        if (AwardType.Gold == type)
-        {
-            goldAnimPool.Reclaim(obj, go => { Object.Destroy(go); }, go=> { go.SetActive(false); },-1);
-        }
+        goldAnimPool.Reclaim(obj, go => { Object.Destroy(go); }, go=> { go.SetActive(false); },-1);
     }
 
     public void AwardFlyFunc(AwardType type, Transform selfTrs, int flyCount = 10,bool isBigFx=true)
@@ -56,39 +48,25 @@
             return;
         }
 
-        Transform targetTrans = null;
-        if (type == AwardType.Gold)
-        {
-            targetTrans = UIMainMenuPanel.GoldRootTrans;
-        }
-        else
+        if (type != AwardType.Gold)
         {
             Debug.LogError("AwardFlyFunc: unkown icon!!");
             return;
         }
-        if (AwardType.Gold == type && goldAnimPool == null)
+        Transform targetTrans = UIMainMenuPanel.GoldRootTrans;
+        if (goldAnimPool == null)
         {
             goldAnimPool = new ObjectPool<GameObject>(flyCount);
-
         }
-        int iconCount = flyCount;
-        // Icons are spread evenly around a circle: with flyCount 10, RadOffset is 2π/10 ≈ 0.628
-        // rad. Icon i sits at i·0.628 rad plus up to 40% of one step of random jitter, at a random
-        // radius between 1.6 and 3.2 units.
-        float RadOffset = Mathf.PI * 2f / iconCount;
         Transform parentTrans = Object.FindObjectOfType<JalriDor.UIs.FloatingTipsSchedule>().transform.Find("UIFlyIcon");
-        for (int i = 0; i < iconCount; i++)
+        for (int i = 0; i < flyCount; i++)
         {
 
             ///=========计算爆炸的位置
-            float RadiansPos = RadOffset * i + Random.Range(0f, 0.4f) * RadOffset;
-            Vector3 explosionPos = Vector3.zero;
-            var distance = Random.Range(1.6f, 3.2f);
-            explosionPos.x = Mathf.Cos(RadiansPos) * distance;
-            explosionPos.y = Mathf.Sin(RadiansPos) * distance;
+            Vector3 explosionPos = GetExplosionOffset(i, flyCount);
 
             //吸收动画的执行==============================================
-            var obj = CreateAnimObject(type, parentTrans);
+            var obj = CreateGoldIcon(parentTrans);
             RectTransform animObjRect = obj.transform as RectTransform;
             if (isWorldPos)
                 animObjRect.position = startPos;
@@ -98,19 +76,29 @@
             var endPos = animObjRect.position + explosionPos;
             // The burst lasts a third of its distance in seconds, so a 3-unit radius takes 1 s. It
             // starts after a random 0.2–0.3 s delay.
-            var duration = Vector3.Distance(animObjRect.position, endPos);
-            sq.Append(animObjRect.DOMove(endPos, duration / 3f).SetEase(Ease.OutBack));
+            var burstDistance = Vector3.Distance(animObjRect.position, endPos);
+            sq.Append(animObjRect.DOMove(endPos, burstDistance / 3f).SetEase(Ease.OutBack));
             sq.PrependInterval(Random.Range(0.2f, 0.3f));
 
-            duration = Vector3.Distance(targetTrans.position, endPos);
+            var flyDistance = Vector3.Distance(targetTrans.position, endPos);
             // The target goes from world to screen coordinates and then, through DLUtils, to a
             // canvas point. The flight lasts its distance divided by 20, so 10 units take 0.5 s.
             var screenPos = viewMainCanvas.worldCamera.WorldToScreenPoint(targetTrans.position);
             var uguiPos = DLUtils.ScreenToUGUIPoint(viewMainCanvas, screenPos);
-            sq.Append(animObjRect.DOMove(uguiPos, duration / 20).SetEase(Ease.OutExpo));
+            sq.Append(animObjRect.DOMove(uguiPos, flyDistance / 20).SetEase(Ease.OutExpo));
             
-            sq.OnComplete(() => { ReclaimObject(obj, type); });
+            sq.OnComplete(() => { ReclaimGoldIcon(obj); });
             sq.Play();
         }
     }
+    Vector3 GetExplosionOffset(int index, int iconCount)
+    {
+        // Icons are spread evenly around a circle: with iconCount 10, RadOffset is 2π/10 ≈ 0.628
+        // rad. An icon sits at index·0.628 rad plus up to 40% of one step of random jitter, at a
+        // random radius between 1.6 and 3.2 units.
+        float RadOffset = Mathf.PI * 2f / iconCount;
+        float RadiansPos = RadOffset * index + Random.Range(0f, 0.4f) * RadOffset;
+        var distance = Random.Range(1.6f, 3.2f);
+        return new Vector3(Mathf.Cos(RadiansPos) * distance, Mathf.Sin(RadiansPos) * distance, 0f);
+    }
 }
